The metadata wrapper offers only a standing choice about forced refreshes. Once forcing is switched on, every later lookup forces a refresh until somebody switches it off again. A caller that just wants current data once, for example after a batch class was republished, has to switch it on, do a lookup and remember to switch it off, even when that lookup fails.

Let callers ask for a single forced refresh. The next lookup should honour it, and later ones should follow the standing setting again. A refresh that fails must not use up the request. The existing setting must keep working as it does today.

The Metadata getter reads ServerPath and then calls RefreshData on m_oMeta, passing bForceRefresh as the last argument. The only thing that changes that argument is SetForceRefresh, which stores a value that stays until the next call. So the wrapper can express "always force" and "never force", but not "force once". Forcing probably makes RefreshData reload the published data even when it considers its copy current, which would make it the expensive path.

The awkwardness shows with three lookups in a row. After SetForceRefresh(true), RefreshData receives true, true and true, although the first call alone would have brought the data up to date. To avoid the other two, a caller has to call SetForceRefresh(false) right after the first lookup, and it needs a finally block in case that lookup throws. Because the flag is static, any other code doing lookups in the meantime is forced as well. I also know that MessageMonitor calls SetForceRefresh(false), so one part of the program can undo the choice of another before it has had any effect.

I want a separate request that sits next to the standing flag. RequestRefresh records it, and the getter forces when either bForceRefresh is true or a request is open. With the standing flag false and one request made, the same three lookups now pass true, false and false. With no request made, the argument equals bForceRefresh, so code that only uses SetForceRefresh passes the same values as today.

The obvious alternative is a method that calls RefreshData with true immediately. I prefer deferring it to the next access. An immediate call pays for the refresh even if no lookup follows, and several requests in a row would each cost a refresh, whereas deferred ones collapse into one. It would also move refresh errors to the place that asks, while today they surface in the lookup that needed the data. Giving SetForceRefresh a second meaning is worse still, because a call with false could then cancel somebody else's request.

A plain boolean would almost do, but clearing it after RefreshData has a gap. If another thread makes a request while the refresh is running, clearing the boolean afterwards loses that request, although the data being loaded may predate it. I therefore use two counters, m_nRefreshesRequested and m_nRefreshesServed, and a request is open while they differ. The getter copies the requested count before calling RefreshData and stores that copy as served afterwards. If the counts are 1 and 0 at the start and a second request arrives during the call, the getter stores 1 while the requested count is 2, so the next access forces again.

Failure falls out of the same order. If RefreshData throws, the assignment to m_nRefreshesServed is never reached, so the counts stay at 1 and 0 and the next lookup tries a forced refresh again. If RefreshData has some quieter way of reporting failure, this would not notice it; the present call ignores any result too, and that still has to be checked against the library. When the standing flag is already true, the forced call also serves any open request, so switching the flag off later does not cause one more forced refresh.

Interlocked.Increment keeps two simultaneous requests from overwriting each other. The served count needs no such care: if two getters finish out of order, an older number can replace a newer one, and the result is one extra forced refresh, never a missed one. The comparison tests for inequality, so wrapping of the counter does no harm either. The header comment says that the refresh depends on the flag set by SetForceRefresh, so it has to mention the request as well.

A test should record the last argument of RefreshData, which probably requires a substitute for the shared m_oMeta object. It should pin down true then false after one request, the same after two requests in a row, and true again when the first forced call throws. It should also check that SetForceRefresh(false) leaves an open request alone, and that the argument simply follows SetForceRefresh when nobody makes a request.

@@ -2,8 +2,9 @@
  * Wraps one shared published-metadata object, created from XML, behind static lookups for users,
  * batch classes, document and folder classes, index fields and field types. Every lookup goes
  * through the Metadata property. That property reads the server path from the registry and calls
- * RefreshData on each access, using the flag set by SetForceRefresh, so retry, timeout and refresh
- * settings must be applied before the lookups they should affect. Name matches ignore case and
+ * RefreshData on each access, forcing it when the flag set by SetForceRefresh is on or a request
+ * made through RequestRefresh is still open. Retry, timeout and refresh settings must therefore be
+ * applied before the lookups they should affect. Name matches ignore case and
  * return the first hit. Several results fall back to empty arrays or null instead of nulls or
  * thrown errors.
  */
@@ -66,7 +67,18 @@
             {
                 string ServerPath = ReadACRegValue("ServerPath", null);
 
-                m_oMeta.RefreshData(ServerPath, string.Empty, bForceRefresh);
+                // Taken before the call, so a request made while RefreshData is running stays open
+                // for the next access.
+                int nRequested = m_nRefreshesRequested;
+                bool bForce = bForceRefresh || nRequested != m_nRefreshesServed;
+
+                m_oMeta.RefreshData(ServerPath, string.Empty, bForce);
+
+                // Not reached when RefreshData throws, so a failed refresh leaves the request open.
+                if (bForce)
+                {
+                    m_nRefreshesServed = nRequested;
+                }
 
                 return m_oMeta;
             }
@@ -75,6 +87,17 @@
         /// Stays in effect for all later Metadata accesses until SetForceRefresh changes it again.
         /// </summary>
         static bool bForceRefresh = false;
+
+        /// <summary>
+        /// Counts the calls to RequestRefresh. A request is open while this differs from
+        /// m_nRefreshesServed.
+        /// </summary>
+        static int m_nRefreshesRequested = 0;
+
+        /// <summary>
+        /// The value m_nRefreshesRequested had when the last successful forced refresh started.
+        /// </summary>
+        static int m_nRefreshesServed = 0;
 
         /// <summary>
         /// The casts throw InvalidCastException if the metadata object does not implement
@@ -90,6 +113,16 @@
         public static void SetForceRefresh(bool bForceRefreshflag)
         {
             bForceRefresh = bForceRefreshflag;
+        }
+
+        /// <summary>
+        /// Forces a refresh on the next Metadata access only; later accesses follow the flag set by
+        /// SetForceRefresh again. Several requests before that access lead to one forced refresh,
+        /// and SetForceRefresh(false) does not cancel an open request.
+        /// </summary>
+        public static void RequestRefresh()
+        {
+            System.Threading.Interlocked.Increment(ref m_nRefreshesRequested);
         }
 
         public static bool UserProfileEnabled
